Asking for achievements or leaderboards without a connected service should open the connect panel in the menu. Today that only works if the first menu found in the scene has the panel as a child. If that menu lacks it, the call ends in a null reference exception, even when the other menu, the cloned one, could show the panel. We want the panel to open whenever either menu has it. If a menu is present but neither offers the panel, the call should finish normally and leave a console warning. Scenes without any menu stay quiet, as now.

Both ShowAchievements and ShowLeaderboards in this class act as the answer for a player who has no connected service. They look for an object called "GUI MENU", and if it exists they fetch its child "GameCenterConnect" and activate it. Only if there is no "GUI MENU" do they look for "GUI MENU(Clone)" and do the same there. The two bodies are identical, so whatever is wrong in one is wrong in the other.

The weakness is that the branch is chosen by the presence of the menu, while the outcome depends on the presence of the panel. FindChild returns null when the transform has no direct child of that name, and the present lines read gameObject from that result straight away. A menu without the panel therefore leads to a null reference exception. The else branch does not help, because it is only considered when the first menu is absent altogether.

Take a scene that holds both objects, where "GUI MENU" has no "GameCenterConnect" child and "GUI MENU(Clone)" has one. Under the present lines the first condition is true, FindChild gives null, and the call throws before anything is activated. The clone, which could show the panel, is never asked. With the new lines the first menu is found, its missing panel makes the search move on, the second menu is found, and its panel is set active. The player gets the prompt and the call returns normally.

Now take a scene with only "GUI MENU(Clone)", and no panel under it. Today the first lookup gives null, the second succeeds, and the same exception appears from the else branch. With the new lines the first name is skipped because nothing is found, the second is found but has no panel, and the search ends. Since a menu was seen, a warning naming "GameCenterConnect" goes to the console and the method returns.

The smallest fix would be a check on the FindChild result inside each of the four branches. I decide against it because it only removes the exception: with an if and else if on the menu, the clone would still be ignored whenever "GUI MENU" exists without the panel. Getting the fallback right inside that shape means nesting the second lookup in the failure path of the first, and then writing that twice. A single search over the known menu names, which stops at the first menu that really has the panel, states the rule once and serves both methods.

Order matters here. The names are tried as "GUI MENU" first and "GUI MENU(Clone)" second, which is the order of the present conditions. When both menus have the panel, the one under "GUI MENU" is opened and the search stops, so only one prompt appears, just as today. Every scene that works now keeps opening the same panel.

I want to keep two failures apart. A scene with no menu at all is silent today, since neither condition holds, and it has nowhere to put a prompt, so it stays silent. A scene with a menu but no panel is different: that is most likely a mistake in how the menu is put together, and at present the exception at least makes it noticeable. Swallowing it completely would leave a button that does nothing and no clue as to why. A warning keeps the clue without interrupting whoever made the call. I choose a warning over an error because the game can carry on.

The lookup itself keeps its limits. GameObject.Find only returns active objects, so a menu that is switched off still counts as absent, and FindChild with a plain name only considers direct children. I do not widen either of them. Searching deeper or among inactive objects could open a panel that today is deliberately left alone, and nothing in these methods suggests that this is wanted.

For callers the surface stays as it is. ShowAchievements and ShowLeaderboards remain public, virtual and without a return value, so the overrides in the derived classes still fit. The new helper and the names it uses are private, so they cannot clash with members of a subclass. SceneManager creates a plain SocialPlay, and that instance gets the new behaviour directly. GameCenterSocial has its own ShowAchievements with a similar lookup on "GUI MENU(Clone)"; it is not affected by this, and whether it has the same gap still has to be checked separately.

The object names move out of the method bodies into one small group next to the other identifiers at the top of the class. Their values are the same strings as before, so no scene or prefab has to be renamed. Having them in one place also makes the search order easy to read, and the warning text can use the panel's name from there, so that the message cannot drift away from what is actually looked up.

A test should build small scenes and call both methods in each. With only "GUI MENU" and an inactive panel, the panel must become active, and likewise with only the clone. With both menus and the panel only under the clone, the clone's panel must become active and nothing may be thrown. With both panels present, only the one under "GUI MENU" may change. With a menu but no panel, the call must return and give exactly one warning, and with no menu it must return without any.

@@ -34,6 +34,15 @@
 
     #endregion
 
+    #region Connect prompt
+
+    // Names the menu can have in the scene, in the order they are tried
+    private static readonly string[] _MENU_NAMES = { "GUI MENU", "GUI MENU(Clone)" };
+    // Child of the menu that asks the player to connect
+    private const string _CONNECT_PANEL = "GameCenterConnect";
+
+    #endregion
+
 
 	protected string LastSocialID;
 	protected Dictionary<string, double> _Achievements;
@@ -62,25 +71,11 @@
 	
 	public virtual void ShowAchievements()
 	{
-		if (GameObject.Find("GUI MENU") != null)
-		{
-			GameObject.Find("GUI MENU").transform.FindChild("GameCenterConnect").gameObject.SetActive(true);
-		}
-		else if (GameObject.Find("GUI MENU(Clone)") != null)
-		{
-			GameObject.Find("GUI MENU(Clone)").transform.FindChild("GameCenterConnect").gameObject.SetActive(true);
-		}
+		ShowConnectPrompt();
 	}
 	public virtual void ShowLeaderboards()
 	{
-		if (GameObject.Find("GUI MENU") != null)
-		{
-			GameObject.Find("GUI MENU").transform.FindChild("GameCenterConnect").gameObject.SetActive(true);
-		}
-		else if (GameObject.Find("GUI MENU(Clone)") != null)
-		{
-			GameObject.Find("GUI MENU(Clone)").transform.FindChild("GameCenterConnect").gameObject.SetActive(true);
-		}
+		ShowConnectPrompt();
 	}
 	
 	
@@ -100,4 +95,36 @@
     }
     public virtual void Disconect()
     {}
+
+    // Opens the panel that asks the player to connect.
+    // A menu can be in the scene without having the panel, so the search
+    // goes on until a menu that really has it is found.
+    private void ShowConnectPrompt()
+    {
+        bool menuFound = false;
+        foreach (string menuName in _MENU_NAMES)
+        {
+            GameObject menu = GameObject.Find(menuName);
+            if (menu == null)
+            {
+                continue;
+            }
+            menuFound = true;
+
+            // FindChild gives null when the menu has no such child
+            Transform panel = menu.transform.FindChild(_CONNECT_PANEL);
+            if (panel == null)
+            {
+                continue;
+            }
+            panel.gameObject.SetActive(true);
+            return;
+        }
+
+        // Without any menu there is nowhere to show the panel, which is not a fault
+        if (menuFound)
+        {
+            Debug.LogWarning("No menu in the scene has the child " + _CONNECT_PANEL);
+        }
+    }
 }
